Messages shown in browser alerts stop working when their text contains certain ordinary characters. An apostrophe in the translated "no permission" message, a line break in a resource text, or a backslash at the very end of a message makes the whole script invalid. No alert appears, and the redirect that belongs to the permission message does not happen either. Translators should be able to use apostrophes and line breaks freely, and the user should see the message as written. Messages that already carry JavaScript escapes, such as \' or \n, must keep displaying as they do today.

Three places in this class prepare text for a single-quoted JavaScript string, and each follows a different rule. GetStringFromResource escapes apostrophes and nothing else. Alert puts its message between the quotes untouched and relies on the caller to have escaped it. RequireValidRole joins the NoPermissionToViewItem resource straight into the script with no escaping at all. The cause is the same throughout: the target syntax has rules about quotes, line breaks and trailing backslashes, and no single place knows them.

The permission message is the clearest case. Suppose the French resource reads Vous n'avez pas accès. The present line builds alert('Vous n'avez pas accès'); followed by the assignment to window.location.href. The string ends after the n, the rest is a syntax error, and because the browser rejects the script as a whole, neither the message nor the navigation happens. With the text escaped first, the call becomes alert('Vous n\'avez pas accès'); and both statements run.

Line breaks fail in the same way by another route. A resource with First, a real line break and Second passes through the present Replace call unchanged, since that call only looks for apostrophes. A raw line break is not allowed inside a quoted JavaScript string, so a script using the result does not parse. The new form turns the break into the two characters \n, and the alert shows two lines. A Windows pair of carriage return and line feed has to count as one break, otherwise the user sees an empty line between the two.

The obvious library choice is HttpUtility.JavaScriptStringEncode, but it fits badly here. It doubles every backslash, so a resource that already contains a typed \n for an alert would start to show those characters literally. It would also escape a second time whatever GetStringFromResource has already prepared for Alert. I want an escaping step that leaves existing escapes alone, so that running it twice gives the same result as running it once. That property is what lets Alert accept both prepared and unprepared messages without a new overload or a change at any call site.

So a backslash is copied together with the character after it. It\'s goes through Alert as It\'s, exactly as now, while It's becomes It\'s. The price is that a lone backslash in the middle of a text, as in a file path, is still read as the start of an escape. That is today's behaviour too, and I cannot tell the two intentions apart from the text alone, so I keep it. Only a final backslash without a partner is doubled, because otherwise it escapes the closing quote and breaks the call.

The same rule repairs a small oddity in GetStringFromResource. If a translator has already written \' in the resource, the present replacement yields two backslashes and an apostrophe, which JavaScript reads as an escaped backslash followed by the end of the string. Copying the pair whole avoids that. Ordinary texts with plain apostrophes still come back just as they do now, and the fallback to the key in the catch block stays.

Missing text needs some care as well. Concatenating a null resource object gives an empty message today, and string.Format does the same with a null argument. Convert.ToString on the resource object and a null fallback in the escaping step keep both results. One thing still has to be checked: a page that puts the result of GetStringFromResource into markup rather than script would now show \n where a line break used to be. Such a page would already show stray backslashes before apostrophes, so it is probably rare.

A test should pin down the escaped output for a plain apostrophe, an already escaped one, a typed \n, a lone line feed, a carriage return with line feed, a trailing backslash, an empty string and null. It should also feed each result through a second time and expect no change, since Alert depends on that. For the permission path, a resource with an apostrophe should produce a script that parses and still assigns default.aspx as the location.

@@ -4,7 +4,8 @@
  * identity. The user ID is kept encrypted in Session["UserID"]. The UserID property decrypts it
  * and can clear it when the account is signed in elsewhere, and RequireLogin and RequireValidRole
  * both read it to decide whether to redirect. Scripts go through the page's RadAjaxManager when
- * one exists and otherwise through ClientScript, and Alert builds on that path. ASP.NET calls
+ * one exists and otherwise through ClientScript, and Alert builds on that path. Message texts
+ * are escaped for single-quoted JavaScript strings before they go into a script. ASP.NET calls
  * InitializeCulture early in the page lifecycle, so the cookie's language is in place before
  * resources are read.
  */
@@ -43,10 +44,9 @@
             try
             {
                 // Calls this class's string overload of GetLocalResourceObject, which turns a
-                // failed lookup into "TRANSLATION ERROR:" plus the key. Single quotes are escaped
-                // with a backslash so the text can sit inside a single-quoted JavaScript string,
-                // e.g. It's becomes It\'s.
-                return (GetLocalResourceObject(strKey)).ToString().Replace("'", "\\'");
+                // failed lookup into "TRANSLATION ERROR:" plus the key. The text is escaped so that
+                // it can sit inside a single-quoted JavaScript string, e.g. It's becomes It\'s.
+                return EscapeForScript(GetLocalResourceObject(strKey));
             }
             catch
             {
@@ -57,6 +57,43 @@
         public BasePage()
             : base()
         { 
+        }
+
+        /// <summary>
+        /// Escapes text for a single-quoted JavaScript string. Escapes already in the text are
+        /// kept, so escaping a text twice gives the same result as escaping it once.
+        /// </summary>
+        private static string EscapeForScript(string strText)
+        {
+            // A Windows line ending counts as one line break.
+            string strSource = (strText ?? string.Empty).Replace("\r\n", "\n");
+            StringBuilder sbResult = new StringBuilder(strSource.Length);
+
+            for (int i = 0; i < strSource.Length; i++)
+            {
+                switch (strSource[i])
+                {
+                    case '\\':
+                        // Copies an existing escape such as \n or \' whole. A backslash at the
+                        // very end would escape the closing quote, so that one is doubled.
+                        sbResult.Append('\\');
+                        i++;
+                        sbResult.Append(i < strSource.Length ? strSource[i] : '\\');
+                        break;
+                    case '\'':
+                        sbResult.Append("\\'");
+                        break;
+                    case '\r':
+                    case '\n':
+                        sbResult.Append("\\n");
+                        break;
+                    default:
+                        sbResult.Append(strSource[i]);
+                        break;
+                }
+            }
+
+            return sbResult.ToString();
         }
 
         public void RegisterJavaScript(string strScript)
@@ -80,9 +117,9 @@
 
         public void Alert(string strAlertMessage)
         {
-            // The message is placed between single quotes unchanged, so any quote in it must
-            // already be escaped, as GetStringFromResource does.
-            RegisterJavaScript(string.Format("alert('{0}');", strAlertMessage));
+            // Quotes and line breaks in the message are escaped here. A message that is already
+            // escaped, as GetStringFromResource returns it, passes through unchanged.
+            RegisterJavaScript(string.Format("alert('{0}');", EscapeForScript(strAlertMessage)));
         }
 
         public void RequireValidRole(int iDocumentID, Permisson permission)
@@ -91,7 +128,8 @@
                // decides whether the user holds the permission on the document.
                if (UserID != 1 && RoleManager.IsEnable(this.UserID, iDocumentID, permission) == false)
             {
-                string strScript = "alert('" + GetGlobalResourceObject("BasePage", "NoPermissionToViewItem") + "'); window.location.href='default.aspx';";
+                string strMessage = EscapeForScript(Convert.ToString(GetGlobalResourceObject("BasePage", "NoPermissionToViewItem")));
+                string strScript = "alert('" + strMessage + "'); window.location.href='default.aspx';";
 
                 ScriptManager objScriptManager = ScriptManager.GetCurrent(this);
                 // During an async postback a server redirect is used instead of the script.
